The example scene always contains exactly one remote player, hard-wired at one spot and owned by actor 2. Anything involving several opponents can't be set up through the scene builder: telling hits apart by actor, remote players holding different guns, or shooting past one player into another. The wanted outcome is that a caller can ask for a number of remote players when loading. Each gets its own actor, its own spot on the floor in front of the grapple wall and a gun from the loadout. A plain load must still give today's scene unchanged. A count that does not fit must be refused.

Right now Load builds the level, the HUD, the prefabs and the Manager. Then it instantiates the player asset once at (0, 1, 5), turned 180 degrees to face the spawn. It sets that copy's OwnerActorNr to 2 and sends it an "equip" RPC with index 0. The copy is kept in the single static field remotePlayer. Every scenario built on this scene therefore has one opponent holding the rifle, standing straight ahead of the local player. The only way to get a second opponent is to instantiate one by hand after Load, which repeats the owner and equip steps outside the builder. The layout knowledge of where there is room on the floor would also have to be copied there.

I want Load to take how many remote players to place, defaulting to one. The example program and the tests call Load() with no argument. The tests read remotePlayer, attach a recorder to it, and look at its Weapon's model. A default of 1 that reproduces the current object exactly keeps all of that working. The single field stays and points at the first remote player. A new array holds all of them, in the order they were created.

Actor numbers follow the index: the player at index i is owned by actor i + 2. Index 0 therefore keeps actor 2, as today. Starting at 2 leaves actor 1 to the local player, whose view is the one localPlayer picks out through photonView.IsMine. The guns rotate with i % guns.Length, so the first remote player still equips gun 0, the rifle, the second the pistol and the third the sniper. With three guns in the loadout, a scene with three or more remote players has every gun in someone's hands. That is the main reason to ask for more than one.

Placement is the part that needs care, and I put it in its own small helper rather than inline arithmetic in the loop. The floor is 16 wide on x, so it runs from -8 to 8, and 40 deep on z. The grapple wall sits at z 15 with a depth of 1, so its front face is at z 14.5. Remote players keep the same 1 by 2 by 1 collider as the prefab. I lay them out in columns 2 m apart, with column 0 straight ahead. Later columns alternate to +x and -x, giving x values 0, 2, -2, 4, -4, 6, -6. That is seven columns, and the outermost body spans 5.5 to 6.5, inside the floor edge at 8. Rows start at z 5, where the one remote player stands today, and step 3 m away from the spawn: z 5, 8 and 11. The third row's colliders reach z 11.5, well short of the wall at 14.5. A fourth row at z 14 would touch the wall. So seven columns by three rows, 21 players, is the limit. I expose the two counts as public constants next to the layer numbers, in the same upper-case style, so a caller can see the bound without reading the helper.

For the x value I compute an int, column + 1 for odd columns and -column for even ones. That maps 1 to 2, 2 to -2, 3 to 4 and 0 to 0. I avoid multiplying by a float sign on purpose. A 0 multiplied by -1f gives negative zero, which .NET prints as "-0". With the int form, column 0 comes out as a plain 0. Index 0 then lands at exactly (0, 1, 5), the same vector the current line passes to Instantiate.

Two worked examples. Load() gives remoteCount 1. The loop runs once with i 0: column 0, row 0, position (0, 1, 5), owner actor 2, equip index 0. remotePlayer is that object, just as the current lines produce. Load(4) gives indices 0 to 3. They land at (0, 1, 5), (2, 1, 5), (-2, 1, 5) and (4, 1, 5), owned by actors 2, 3, 4 and 5. They equip guns 0, 1, 2 and 0, so the fourth holds a rifle again. Load(8) puts index 7 at column 0 of the second row, (0, 1, 8). That is directly behind the first remote player and in the same line of fire from the spawn, which is useful for checking that a shot stops at the first body it hits.

Bad counts are refused with an ArgumentOutOfRangeException for anything below 0 or above 21. The check runs before Engine.Reset. A rejected call then leaves the scene the caller already had, instead of wiping it and stopping halfway. I write the exception type as System.ArgumentOutOfRangeException and do not add a using for System. With that namespace imported, the bare Object in Object.Instantiate and Object.FindObjectsOfType would become ambiguous between System.Object and UnityEngine.Object.

Zero is allowed: a scene with only the local player and the enemy is a reasonable thing to want. In that case the array is empty and remotePlayer is null. I document this on the field so nobody assumes the field is always set. Callers using the default never see the null.

To look a remote player up by who owns it, I add a small function that searches the array for the view whose OwnerActorNr matches. It returns null when no player with that actor was placed. This is what a test needs when a takeDamage or hit path reports an actor number and the test wants the matching object. It reads the same OwnerActorNr the loop sets, so it adds no bookkeeping of its own. It skips entries that have gone null, in case a remote player is destroyed during a run, and it returns null before the first Load, when the array is still unset.

I considered letting callers pass explicit positions or a gun index per remote player. That pushes layout back onto every caller, and they would have to know the floor and wall sizes, which only this builder knows. I also considered spawning the extra players through the Manager the way the local player is spawned. But the Manager spawns on Start from its own spawn points, and the remote player today is deliberately placed by the builder, not by the Manager. Keeping all remote players on the builder's side matches that.

Comments have to follow. The header says Load adds one remote player. The comment above the instantiate line says "a remote player a few metres ahead". Both become untrue, so I reword them to describe the count and the layout. Load gets a summary that explains the parameter and its default. The layout rules go into the helper's summary, and the 21 limit goes next to the constants.

Tests should pin down several things. A default Load still yields one remote player at (0, 1, 5) owned by actor 2 with the rifle equipped, and remotePlayers[0] is the same object as remotePlayer. Load(3) gives three distinct actors 2, 3 and 4 holding the three different guns. Load(21) places the last player at (-6, 1, 11). Load(0) leaves remotePlayer null while the local player still spawns. Load(22) and Load(-1) throw, and neither disturbs a previously loaded scene. The actor lookup returns null for actor 1 and for an actor beyond the count.

@@ -2,7 +2,9 @@
  * Builds in code the scene the example runs in: a floor and a grapple wall on their own layers,
  * the HUD hierarchy whose paths Program.print reads, and three guns. It also registers the player
  * and enemy prefabs as assets under the names the Manager spawns, and adds the Manager itself and
- * one remote player. Load starts with Engine.Reset, so each call gives a fresh scene. The guns are
+ * the remote players: one unless Load is asked for more, each owned by its own actor and laid out
+ * in rows in front of the grapple wall. Load starts with Engine.Reset, so each call gives a fresh
+ * scene. The guns are
  * built before the player because buildPlayer hands them to its Weapon. The public helpers find
  * the local player, count bullet holes and read private fields for printing.
  */
@@ -25,13 +27,37 @@
         public const int GROUND = 9, GRAPPLEABLE = 10, PLAYER = 11, REMOTE_PLAYER = 12, ENEMY = 13;
 
         /// <summary>
+        /// Remote players stand in rows of REMOTE_COLUMNS, 2 m apart across the floor, and rows are
+        /// 3 m apart in depth starting 5 m ahead of the spawn. REMOTE_ROWS rows stay in front of the
+        /// grapple wall, so Load places at most REMOTE_COLUMNS * REMOTE_ROWS (21) of them.
+        /// </summary>
+        public const int REMOTE_COLUMNS = 7, REMOTE_ROWS = 3;
+
+        /// <summary>
         /// Set by Load and given to the player prefab's Weapon as its loadout.
         /// </summary>
         public static Gun[] guns;
+
+        /// <summary>
+        /// Every remote player Load placed, in actor order: remotePlayers[i] is owned by actor
+        /// i + 2. remotePlayer is the first of them, or null when Load was asked for none.
+        /// </summary>
+        public static GameObject[] remotePlayers;
         public static GameObject remotePlayer;
 
-        public static void Load()
-        {
+        /// <summary>
+        /// remoteCount sets how many remote players are placed; the default of one gives the scene
+        /// with a single remote player, owned by actor 2, holding the rifle. A count outside 0 to
+        /// REMOTE_COLUMNS * REMOTE_ROWS is refused before the current scene is reset.
+        /// </summary>
+        public static void Load(int remoteCount = 1)
+        {
+            if (remoteCount < 0 || remoteCount > REMOTE_COLUMNS * REMOTE_ROWS)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(remoteCount), remoteCount,
+                    $"between 0 and {REMOTE_COLUMNS * REMOTE_ROWS} remote players fit in front of the grapple wall");
+            }
+
             Engine.Reset();
 
             #region level
@@ -84,12 +110,18 @@
             manager.enemyPrefab = "Enemy";
             manager.enemySpawn = child(managerObject, "EnemySpawn", new Vector3(0, 1, 2.5f)).transform;
 
-            // a remote player a few metres ahead, in the line of fire; its owner (actor 2) equips its first gun
-            remotePlayer = Object.Instantiate(player, new Vector3(0, 1, 5), Quaternion.Euler(0, 180, 0));
-            // Setting the owner to actor 2 marks this copy as another player's, which localPlayer
-            // tells apart through photonView.IsMine.
-            remotePlayer.GetPhotonView().OwnerActorNr = 2;
-            remotePlayer.GetPhotonView().RPC("equip", RpcTarget.All, 0);
+            // Remote players stand ahead facing the spawn, the first in the line of fire. Setting
+            // each owner to its own actor from 2 up marks the copy as another player's, which
+            // localPlayer tells apart through photonView.IsMine. The guns are equipped in turn, so
+            // the first remote player holds the first gun.
+            remotePlayers = new GameObject[remoteCount];
+            for (int i = 0; i < remoteCount; i++)
+            {
+                remotePlayers[i] = Object.Instantiate(player, remotePosition(i), Quaternion.Euler(0, 180, 0));
+                remotePlayers[i].GetPhotonView().OwnerActorNr = i + 2;
+                remotePlayers[i].GetPhotonView().RPC("equip", RpcTarget.All, i % guns.Length);
+            }
+            remotePlayer = remoteCount > 0 ? remotePlayers[0] : null;
         }
 
         /// <summary>
@@ -97,6 +129,13 @@
         /// </summary>
         public static PlayerController localPlayer() =>
             Object.FindObjectsOfType<PlayerController>().FirstOrDefault(p => p.photonView.IsMine);
+
+        /// <summary>
+        /// Returns the remote player owned by actor, or null when Load placed none for that actor
+        /// (actor 1 is the local player's, and actors past the requested count have no player).
+        /// </summary>
+        public static GameObject remotePlayerOf(int actor) =>
+            remotePlayers?.FirstOrDefault(r => r != null && r.GetPhotonView().OwnerActorNr == actor);
 
         /// <summary>
         /// Instantiate names each copy after the asset "BulletHole" with "(Clone)" appended, and
@@ -191,6 +230,19 @@
             };
         }
 
+        /// <summary>
+        /// Column 0 is straight ahead of the spawn and later columns alternate to +x and -x:
+        /// x 0, 2, -2, 4, -4, 6, -6, so the outermost 1-wide collider ends at 6.5, inside the
+        /// floor's edge at 8. Rows sit at z 5, 8 and 11; the last ends at 11.5, short of the
+        /// grapple wall's face at 14.5. The x is worked out as an int so column 0 is a plain 0.
+        /// </summary>
+        static Vector3 remotePosition(int index)
+        {
+            int column = index % REMOTE_COLUMNS, row = index / REMOTE_COLUMNS;
+            int x = column % 2 == 1 ? column + 1 : -column;
+            return new Vector3(x, 1, 5 + 3 * row);
+        }
+
         static GameObject box(string name, Vector3 position, Vector3 size, int layer)
         {
             GameObject go = new GameObject(name) { layer = layer };
